In the stone sale-return grid, changing a row's length, width or piece count updates the primary Amount but leaves the second-unit amount and the row totals at their previous values. Typing the Amount directly refreshes both, so the same quantity can give two different rows depending on how it was entered.

After any dimension or piece-count change, the second-unit amount and the totals should match the new Amount, just as they do for a typed Amount. If the units cannot be converted, the second-unit amount should stay as it is and the totals should still be recalculated. Length must still end up no smaller than width.

The three branches for ProductLength, ProductWidth and ProductAmount all raise AmountChange, write Amount as length times width times count, and lower the flag again. The length and width branches also swap the two dimensions when length is the smaller. None of them touches Amount2 or calls CalculateRowParametersAndTotalPrice. The work of carrying a new Amount over to the second unit and to the totals sits in the Amount branch, and that branch only runs when AmountChange is down.

That is the cause. The flag is there to stop the handler's own writes from re-entering it, and it does that well for the swap. But the write to Amount happens under the same flag, so the notification that would normally refresh Amount2 and the totals is ignored as well. Once the flag is lowered nothing makes up for it, and the row keeps a fresh Amount beside an old Amount2 and old totals.

Take a row with length 4, width 3 and count 5, so Amount is 60, and suppose ten primary units make one second unit, so Amount2 is 6. Changing length to 6 makes Amount 90 today, while Amount2 stays 6 and the totals still belong to 60. With the new code Amount is 90, Amount2 becomes 9, and the totals are calculated from the row as it now stands. If the count then goes to 0, Amount becomes 0 today with Amount2 unchanged; the new code converts 0 to 0, which passes the "not negative" test, so Amount2 becomes 0 too.

The tempting small fix is to write Amount with the flag down and let the Amount branch do its job. I don't want that. In the length and width branches the Amount write comes before the swap, so the totals would be calculated while the dimensions are still in the wrong order, and the flag would have to be raised, lowered and raised again around neighbouring writes. It would also make the result depend on the notification arriving in the middle of the branch. Keeping the flag up for the whole branch and doing the follow-up work explicitly is easier to follow.

So I add one private method, RefreshAfterAmountRebuild, that converts the row's current Amount into the second unit, stores it when the result is not negative, and then recalculates the totals. The three branches call it as their last step before lowering AmountChange. In the length and width branches that puts it after the swap. The Amount2 write therefore happens with the flag still up, so it cannot set off a conversion back into the primary unit that might disturb Amount through rounding.

The method follows the Amount branch's rules on purpose: Guid.Empty stands in when there is no second unit, a negative conversion result leaves Amount2 alone, and the totals are refreshed either way. I leave the code of the Amount branch as it is, because it converts the value that comes with the notification, whereas the dimension branches have to read Amount back from the row. Routing both through one method would quietly change which number the typed case uses. I only extend its comment to say who handles the writes it skips.

The grid code also calls this handler directly with the edited column's field name, so one dimension edit may reach it twice if the row raises its own notification as well. That is harmless here: a second pass computes the same area, finds the dimensions already ordered, and converts the same Amount again. The comment on the piece-count branch says the change only rescales Amount, which stops being true, so I reword it and keep the part about the dimensions being left alone.

A test should change each of the three properties in turn and check Amount, Amount2 and the totals together. It should include length 2 with width 3 and count 5, which must give Amount 30, length 3, width 2 and an Amount2 converted from 30. Another case should use units with no conversion, if that yields a negative result, and check that Amount2 holds while the totals move. It is also worth confirming that AmountChange is down again afterwards, by typing an Amount next and seeing it take effect.

@@ -120,6 +120,10 @@
                         CurrentRowItem.ProductLength = CurrentRowItem.ProductWidth;
                         CurrentRowItem.ProductWidth = t;
                     }
+
+                    // The Amount branch was skipped for the write above, so its follow-up work is
+                    // done here, once the dimensions are in their final order.
+                    RefreshAfterAmountRebuild();
                     AmountChange = false;
                 }
             }
@@ -140,6 +144,9 @@
                         CurrentRowItem.ProductLength = CurrentRowItem.ProductWidth;
                         CurrentRowItem.ProductWidth = t;
                     }
+
+                    // As for a length change, Amount2 and the totals follow the new Amount.
+                    RefreshAfterAmountRebuild();
                     AmountChange = false;
                 }
             }
@@ -147,11 +154,13 @@
             {
                 if (!AmountChange)
                 {
-                    // A change in piece count only rescales Amount. The dimensions are left as
-                    // they are.
+                    // A change in piece count rescales Amount, and Amount2 and the totals follow
+                    // it. The dimensions are left as they are.
                     AmountChange = true;
                     CurrentRowItem.Amount = CurrentRowItem.ProductLength *
                                             CurrentRowItem.ProductWidth * CurrentRowItem.ProductAmount;
+
+                    RefreshAfterAmountRebuild();
                     AmountChange = false;
                 }
             }
@@ -162,7 +171,9 @@
                     AmountChange = true;
                     // A typed primary Amount is converted into the second unit. Guid.Empty is
                     // passed when no second unit is set. Totals are then recomputed whether or not
-                    // the conversion succeeded.
+                    // the conversion succeeded. The length, width and piece count branches write
+                    // Amount with the flag raised, so they do the same work through
+                    // RefreshAfterAmountRebuild.
                     var newAmount = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
                         CurrentRowItem.Measurement2Id ?? Guid.Empty, (decimal)value, CurrentRowItem.Product?.ID);
                     if (newAmount >= 0)
@@ -233,6 +244,23 @@
                 AmountChange = false;
             }
         }
+
+        /// <summary>
+        /// Brings Amount2 and the row totals in line with an Amount rebuilt from the dimensions
+        /// </summary>
+        private void RefreshAfterAmountRebuild()
+        {
+            // The caller keeps AmountChange raised, so writing Amount2 here does not convert it
+            // back into Amount. A negative conversion result keeps the old Amount2, and the totals
+            // are recomputed in either case.
+            var newAmount = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
+                CurrentRowItem.Measurement2Id ?? Guid.Empty, CurrentRowItem.Amount, CurrentRowItem.Product?.ID);
+            if (newAmount >= 0)
+                CurrentRowItem.Amount2 = newAmount;
+
+            CalculateRowParametersAndTotalPrice(CurrentRowItem);
+        }
+
         private void gridView1_GotFocus(object sender, EventArgs e)
         {
             // When an editable grid gains focus with no focused column, the first visible column
